The playback clock swallows silence. When the ring runs dry and the output gets silent frames, the position simply stands still, and nothing tells how much silence the listener has actually heard. A frozen position looks the same after a momentary gap and after a long stall.

We want the clock to also report, for a given count of rendered frames, the total duration of silence heard since the last reset. Silence already queued but not yet rendered must not be counted early, and frames the clock has no record of must not pass for silence. Reported positions must stay exactly as they are.

The clock keeps a list of segments, each saying that from some output frame onwards a run of sound samples was laid down. PositionAt walks that list from the end, takes the latest segment that starts no later than the rendered frame count, and adds the elapsed frames capped by the segment length. The cap is what makes the position stand still during an underrun: once the segment is exhausted, further frames change nothing in the result.

That is right for a position, but it throws information away. The difference between the rendered frames and the end of the segment is exactly the silence heard after it, and Math.Min discards it. The class remarks even state that silent frames do not move the position, and the ring does report them through Silence. So the clock is told about every gap and has no way to say how large the gaps were.

A plain running total of silent frames would be the simplest answer, but it answers a different question. The clock is told about frames when the output reads them, while PositionAt is asked about frames the output has rendered, and the player passes output.RenderedFrames there. Those two probably differ by whatever the output has buffered. A total would announce a gap before the listener reaches it, so the new figure has to be looked up by rendered frame, just as the position is.

The segments nearly hold the answer already, because silence appears as a hole between the end of one and the start of the next. Summing holes on every query would work only while all segments are kept, and Played drops the oldest one with RemoveAt(0) when the list is full. I therefore let each segment carry the silence accumulated before it. Then one segment is enough: its stored amount plus whatever lies between its end and the asked frame. Dropping older segments does not damage the total for any frame that a kept segment covers.

Take 100 frames of sound from sample 0, then 50 frames of silence, then 100 frames of sound from sample 100. Today PositionAt gives the time of sample 100 for 120 rendered frames and for 150 alike, and that remains so. SilenceAt gives the time of 20 frames for 120, of 50 frames for 150, and still of 50 frames for 250, since the second segment starts at frame 150 with 50 silent frames stored before it. At 60 rendered frames it gives zero, although the clock already knows about the silence ahead.

The next case is a stream that opens with silence. If 30 silent frames come before any sound, no segment exists, so every frame up to that point is silent and the count is the frame number itself. The first segment then starts at frame 30 with 30 stored. Asking about frame 10 afterwards finds no segment that early, and the smaller of 10 and 30 gives 10, which is correct.

The same branch serves frames older than the first kept segment once old ones have been dropped. The exact split of sound and silence there is gone, so the result is an upper bound: never more than the frame number, nor more than the silence known to precede the first kept segment. It can overstate for such an old frame. I accept that, because the rendered count probably trails the queued one by far less than the whole list, and a precise answer would mean keeping the history the list is meant to shed.

The asked frame is clamped between zero and the number of frames the clock has been told about. Without the upper limit, a rendered count that runs ahead, say 300 when only 250 frames are accounted for, would turn the unknown 50 into silence. PositionAt needs no such clamp because the segment length already limits it. I convert with PlaybackTime.ToTime as the position does, which is sound because PositionAt already adds frames to samples one for one.

Both queries need the same search, so I move it into one private method that returns an index, with -1 when nothing matches, and PositionAt falls back to _baseSample in that case as it does now. The silent count is also a private method, because Played needs it at the moment it opens a new segment. There the last segment starts no later than the current frame, so the search stops at its first step and the added cost per read stays small. The helpers rely on the caller holding _sync, and every place that calls them is inside the lock.

Tests should pin the 120, 150 and 250 answers above, the leading silence, and a rendered count beyond the known frames. They should also check that SilenceAt is zero after Reset, and that the total survives once the oldest segments have been dropped. Position checks for the same sequences guard the reworked search. No existing caller has to change; showing the figure in the player is a separate step.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Кольцо при каждом чтении выводом сообщает, какие сэмплы звука легли на очередные кадры вывода,
-/// а кадры тишины при недогрузке позицию не двигают. Счёт кадров начинается заново с
+/// а кадры тишины при недогрузке позицию не двигают: их суммарную длительность отдаёт
+/// <see cref="SilenceAt"/>. Счёт кадров начинается заново с
 /// <see cref="Reset"/> — вместе со сбросом вывода.
 /// </remarks>
 internal sealed class PlaybackClock
@@ -32,17 +33,25 @@
         using (_sync.EnterScope())
         {
             long sample = _baseSample;
-            for (int i = _segments.Count - 1; i >= 0; i--)
+            int index = FindSegment(renderedFrames);
+            if (index >= 0)
             {
-                Segment segment = _segments[i];
-                if (segment.Frame <= renderedFrames)
-                {
-                    sample = segment.Sample + Math.Min(renderedFrames - segment.Frame, segment.Length);
-                    break;
-                }
+                Segment segment = _segments[index];
+                sample = segment.Sample + Math.Min(renderedFrames - segment.Frame, segment.Length);
             }
 
             return PlaybackTime.ToTime(sample);
+        }
+    }
+
+    /// <summary>Сколько тишины прозвучало за <paramref name="renderedFrames"/> кадров вывода.</summary>
+    /// <param name="renderedFrames">Кадры, отданные выводом с последнего сброса.</param>
+    /// <returns>Суммарная длительность тишины; неизвестные часам кадры в неё не входят.</returns>
+    public TimeSpan SilenceAt(long renderedFrames)
+    {
+        using (_sync.EnterScope())
+        {
+            return PlaybackTime.ToTime(SilentFrames(Math.Clamp(renderedFrames, 0, _frames)));
         }
     }
 
@@ -86,7 +95,7 @@
                 _segments.RemoveAt(0);
             }
 
-            _segments.Add(new Segment(_frames, sample, frames));
+            _segments.Add(new Segment(_frames, sample, frames, SilentFrames(_frames)));
             _frames += frames;
         }
     }
@@ -106,6 +115,35 @@
         }
     }
 
-    /// <summary>Отрезок соответствия: с кадра <see cref="Frame"/> идут <see cref="Length"/> сэмплов с <see cref="Sample"/>.</summary>
-    private readonly record struct Segment(long Frame, long Sample, long Length);
+    /// <summary>Индекс последнего отрезка, начатого не позже кадра; -1, если такого нет. Вызывать под замком.</summary>
+    private int FindSegment(long frame)
+    {
+        int index = _segments.Count - 1;
+        while (index >= 0 && _segments[index].Frame > frame)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>Число кадров тишины до кадра <paramref name="frame"/>. Вызывать под замком.</summary>
+    private long SilentFrames(long frame)
+    {
+        int index = FindSegment(frame);
+        if (index < 0)
+        {
+            // До первого отрезка — сплошь тишина; если старые отрезки отброшены, это оценка сверху.
+            return _segments.Count > 0 ? Math.Min(frame, _segments[0].SilenceBefore) : frame;
+        }
+
+        Segment segment = _segments[index];
+        return segment.SilenceBefore + Math.Max(0, frame - segment.Frame - segment.Length);
+    }
+
+    /// <summary>
+    /// Отрезок соответствия: с кадра <see cref="Frame"/> идут <see cref="Length"/> сэмплов с <see cref="Sample"/>,
+    /// а до него прозвучало <see cref="SilenceBefore"/> кадров тишины.
+    /// </summary>
+    private readonly record struct Segment(long Frame, long Sample, long Length, long SilenceBefore);
 }
